The progress ring can end up with broken geometry when its properties get values outside the normal range. If StrokeThickness is larger than the control, the radii go negative, Render throws partway through and only logs it, so the track and the bar end up out of sync. A negative thickness pushes the ring past the control's bounds. A NaN Progress or StartAngle gets through the clamping and gives NaN points. The public point helper also puts negative angles in the wrong quadrant. The ring should stay valid and inside its bounds for any input.

Render derives everything from the control size and three properties: StrokeThickness, Progress and StartAngle. Progress and StartAngle have coerce callbacks that clamp them to 0..100 and 0..360. StrokeThickness has no coercion at all. Each radius is half the size minus half the thickness. Nothing keeps that result from going below zero.

Take a control 20 wide and 20 high with StrokeThickness 30. The radii come out as 10 − 15 = −5. The bar's start and end points are computed first, and because PointOnEllipseFromAngle squares the radii, those points land on a 5-unit circle. Next Track.Center and the track radii are assigned, then the bar's start and end points. Then new Size(−5, −5) throws, since Size does not accept negative dimensions. The catch block logs the exception and Render returns. BarSegment keeps its old Size and IsLargeArc while its end point has already moved, so the arc and the track no longer describe the same shape. I want the radii to stop at zero. Then the same input collapses the ring to its center without throwing, and every assignment in Render completes as a consistent set.

A negative thickness is the opposite case. With width 100 and thickness −10, the radius becomes 55, so the ring extends past the control's edges. A NaN thickness gives NaN radii. The natural place to catch both is a coerce callback on StrokeThicknessProperty, matching the two callbacks already on the other properties. It maps NaN, infinities and negative values to 0 and leaves everything else alone. The default of 8.5 and all ordinary values pass through unchanged. Clamping in Render is still needed on top of that, because a valid positive thickness can still exceed the control's size. The coercion cannot know the size, so it cannot handle that case.

The existing clamps on Progress and StartAngle share a quieter hole. Both conditions are written as comparisons, and every comparison with NaN is false, so NaN is returned as is. For Progress that gives a NaN _sweepAngle. Math.Min(NaN, 359.99) is also NaN, so the end point becomes (NaN, NaN), and IsLargeArc is false only by accident. Checking double.IsNaN first and mapping it to 0 matches what the clamps already do for values below the range. Infinities are already handled correctly: +∞ becomes 100 or 360 and −∞ becomes 0.

PointOnEllipseFromAngle is public and static, so it is probably meant to be usable outside Render. It normalizes with angle % 360, but in C# the remainder keeps the sign of the dividend. An angle of −90 stays −90 and fails all three range checks, so it falls into the last branch and returns (center.X + x, center.Y − y). With a radius of 10 that is roughly (cx, cy − 10). That happens to be correct only because x is nearly 0. For −45 the result is (cx + 7.07, cy − 7.07), the 315° point, which is right. For −135 it is also (cx + 7.07, cy − 7.07), but the 225° point is (cx − 7.07, cy − 7.07). Adding 360 whenever the remainder is negative fixes this for every angle. Render itself never passes a negative angle, since StartAngle is clamped to 0 or more and the sweep is at least 0.

The same helper needs a guard once zero radii become possible. With both radii 0, the expression under the square root is 0/0, which is NaN. With only radiusY at 0 and angle 0, the numerator is 0 and so is radiusX² · tan², so it is NaN again. A degenerate ellipse has no perimeter to intersect, and its center is the only sensible answer. So when either radius is at or below zero, I return center before doing any of the math. Negative radii were never meaningful input to begin with. After the clamp in Render they cannot come from there anyway.

I considered skipping the render with an early return when the radii would be non-positive, like the size guard at the top of Render. That would leave the previous geometry visible, a ring that no longer matches the current properties. Collapsing to the center reflects the current state honestly and is recomputed as soon as the size or thickness changes.

I am leaving the double render from OnPropertyChanged alone. It is redundant but harmless, and it is a separate concern. Any comment my change makes inaccurate needs updating: the normalization comment, the radius comment and the two clamp comments.

A test should pin down several cases. For PointOnEllipseFromAngle with center (0,0) and radii 10: −135 gives about (−7.07, −7.07), −90 gives about (0, −10), and 45 still gives about (7.07, 7.07). Zero radii return the center, not NaN. For the control: setting Progress or StartAngle to NaN reads back 0, StrokeThickness −4 reads back 0, and 8.5 stays 8.5. At size 20×20 with thickness 30, Render should leave Track radii and BarSegment.Size at 0 and both bar points at the center (10, 10), with no logged exception.

@@ -61,7 +61,14 @@
                 typeMetadata: new PropertyMetadata(
                     defaultValue: 8.5,
                     propertyChangedCallback: (sender, args) =>
-                        (sender as ucProgressCircle).Render()));
+                        (sender as ucProgressCircle).Render(),
+                    coerceValueCallback: (d, value) =>
+                    {
+                        // A negative or non-finite thickness has no meaning for the stroke and
+                        // would push the radii outside the bounds, e.g. -4 becomes 0.
+                        var val = (double)value;
+                        return double.IsNaN(val) || double.IsInfinity(val) || val < 0.0 ? 0.0 : val;
+                    }));
 
         /// <summary>
         /// Defines the <see cref="StartAngle"/> property.
@@ -78,9 +85,10 @@
                     coerceValueCallback: (d, value) =>
                     {
                         // Clamps StartAngle to 0..360 so the end angle StartAngle + sweep never
-                        // exceeds 720, e.g. 400 becomes 360.
+                        // exceeds 720, e.g. 400 becomes 360. NaN fails both comparisons, so it is
+                        // mapped to 0 instead of reaching the point math.
                         var val = (double)value;
-                        return val < 0.0 ? 0.0 : val > 360.0 ? 360.0 : val;
+                        return double.IsNaN(val) || val < 0.0 ? 0.0 : val > 360.0 ? 360.0 : val;
                     }));
 
         /// <summary>
@@ -98,9 +106,10 @@
                     coerceValueCallback: (d, value) =>
                     {
                         // Clamps Progress to 0..100 so the sweep stays within 0..360 degrees, e.g.
-                        // 130 becomes 100 and -5 becomes 0.
+                        // 130 becomes 100 and -5 becomes 0. NaN fails both comparisons, so it is
+                        // mapped to 0 instead of producing a NaN sweep.
                         var val = (double)value;
-                        return val < 0.0 ? 0.0 : val > 100.0 ? 100.0 : val;
+                        return double.IsNaN(val) || val < 0.0 ? 0.0 : val > 100.0 ? 100.0 : val;
                     }));
 
         #endregion
@@ -157,9 +166,11 @@
 
                 // The stroke is centered on the path, so half the thickness is taken off each
                 // radius to keep the ring inside the bounds, e.g. width 100 and thickness 8.5 give
-                // radiusX 45.75.
-                _radiusX = ActualWidth / 2.0 - StrokeThickness / 2.0;
-                _radiusY = ActualHeight / 2.0 - StrokeThickness / 2.0;
+                // radiusX 45.75. A stroke thicker than the control would make the radius negative,
+                // which Size rejects halfway through the update, so the radii stop at 0 and the
+                // ring collapses to its center instead.
+                _radiusX = Math.Max(0.0, ActualWidth / 2.0 - StrokeThickness / 2.0);
+                _radiusY = Math.Max(0.0, ActualHeight / 2.0 - StrokeThickness / 2.0);
                 _center = new Point(ActualWidth / 2.0, ActualHeight / 2.0);
                 // Converts percent to degrees, e.g. Progress 75 sweeps 270 degrees.
                 _sweepAngle = Progress * 360.0 / 100.0;
@@ -200,8 +211,21 @@
         /// <returns>A point that is contained in the perimetral border of the ellipse, at angle.</returns>
         public static Point PointOnEllipseFromAngle(Point center, double radiusX, double radiusY, double angle)
         {
-            // The number is normalized.
+            // The number is normalized to 0..360. The % operator keeps the sign of the dividend,
+            // so -135 would stay negative and fall through to the last quadrant branch; adding 360
+            // brings it to 225.
             angle = angle % 360;
+            if (angle < 0.0)
+            {
+                angle += 360.0;
+            }
+
+            // A collapsed ellipse has no perimeter to intersect; with a zero radius the formula
+            // below can divide 0 by 0, so the center is the only meaningful point.
+            if (radiusX <= 0.0 || radiusY <= 0.0)
+            {
+                return center;
+            }
             
             // Only the magnitude is used here; the quadrant checks below supply the signs. Near 90
             // and 270 the tangent is huge, so x tends to 0 and y to radiusY.
